The help text of a dev command is a single free-form string, so an author who wants to show the expected parameter must retype the command name and syntax by hand, and that copy goes stale on a rename. Let authors optionally describe the parameter a command expects, and have the help text show how to call it. Commands that give no description keep their present help text.

Help currently returns exactly the string it was given. Nothing else on the attribute describes the argument, so the expected syntax is either typed into the help by hand or missing. It matters most when a cast fails: DevCon then logs the command name, the error, and the help text, in that order, if the error type is FailWithError. That is the moment when a user needs to see what to type, and a help string such as "Gives an item" doesn't say.

I want an optional settable property, ParameterHint, holding a short description such as "<itemId>". Help then builds the usage part from the command's own name and that hint. Composing it inside Help is what makes the feature work without touching any reader: the failure message already appends attribute.Help, and the help listing probably reads the same property, though that still has to be checked. A separate property that readers had to combine themselves would stay unused until each of them changed.

A settable property also suits an attribute better than another constructor argument. Authors write it as a named argument only where they need it, and existing declarations need no change. The cost is that the property has to have a public setter, unlike ErrorType beside it, because C# accepts only read-write properties as named attribute arguments. I accept that difference and say in the comment that the value is display text only: it does not affect how the argument is parsed or cast.

Take a command "give" with help "Gives an item". Today Help yields "Gives an item", and with no hint it still does, because a null or empty hint returns the stored string as it is, even if that string is null. With the hint "<itemId>", Help yields "Gives an item (usage: give <itemId>)". I put the usage in parentheses because help strings may or may not end in a full stop, and this reads properly either way. For a failed cast the log line becomes "give: " followed by the error, a full stop and that longer text. If the help is empty and a hint is set, the parentheses would hang after nothing, so Help returns just "usage: give <itemId>".

The comment on Help has to mention the added usage, since the value is no longer always the bare text. Tests should pin down four cases: no hint returns the original help unchanged, an empty hint behaves the same, a hint with help gives the combined string, and a hint with empty or null help gives only the usage. One more test is worth having: declare the attribute on a method with the named argument and read it back by reflection, since that is how DevCon gets hold of it, pairing each MethodInfo with its attribute.

@@ -41,14 +41,26 @@
         private string _help;
 
         /// <summary>
-        /// Gets the help text displayed when "help" command is used.
+        /// Gets the help text displayed when "help" command is used. If <see cref="ParameterHint"/> is set,
+        /// the text also shows how to call the command.
         /// </summary>
         /// <value>The help.</value>
         public string Help
 	    {
 	        get
 	        {
-	            return _help;
+	            if (string.IsNullOrEmpty(_parameterHint))
+	            {
+	                return _help;
+	            }
+
+	            string usage = "usage: " + _command + " " + _parameterHint;
+	            if (string.IsNullOrEmpty(_help))
+	            {
+	                return usage;
+	            }
+
+	            return _help + " (" + usage + ")";
 	        }
 	    }
 		
@@ -64,6 +76,25 @@
 	        get
 	        {
 	            return _errorType;
+	        }
+	    }
+		
+        private string _parameterHint;
+
+        /// <summary>
+        /// Gets or sets an optional short description of the parameter the command expects (ie. "&lt;itemId&gt;").
+        /// Only used as display text in <see cref="Help"/>, it does not affect how the parameter is cast.
+        /// </summary>
+        /// <value>The parameter hint.</value>
+        public string ParameterHint
+	    {
+	        get
+	        {
+	            return _parameterHint;
+	        }
+	        set
+	        {
+	            _parameterHint = value;
 	        }
 	    }
 	}
